The title tests can only start a save with the fixed player ID "Tester". Nothing checks that the ID typed on a first start is the one loaded back on the next boot. The opening test reboots but only checks that the ID box stays shut. Tests should be able to start with any one-word ID, and one case should prove that the same ID comes back from the save.

The ToTitle helper boots on a folder, skips the opening with Escape, waits out the skip's delay and always types "Tester" into MakeIdBox.m_InputField before clicking OK. Every test that goes through it gets that one ID. The opening test is the only place that looks at GameID. It checks that OK on an empty field leaves GameID null and that typing "Tester" sets it. Then it boots a second time on the same folder. After that second boot it only asserts that the ID box stays shut, even though its comment says the ID saved in the first pass is loaded. A save that kept some other ID, or left one that never came from what was typed, would pass that check.

I want the helper to accept the ID as an optional parameter defaulting to "Tester". Every existing call, ToTitle() or ToTitle(save), then types exactly what it types today. I considered adding a GameID assertion to the end of the opening test instead. But that test always uses "Tester", which is also what every other test types. A value that appears nowhere else in the file makes the round trip meaningful, because then the value read back can only have come from this folder's save. Taking the ID as a parameter also leaves room for later cases that need a particular ID without copying the boot sequence. The ID is joined onto the "set" command string as it stands, so it should be a single word with no spaces. The command text is probably split on spaces, and I note this in the helper's comment.

The new fact calls ToTitle(save, "Rider42"). It asserts that GameID is "Rider42", that the box is closed and that no errors were logged. It then boots again on the same folder and skips the opening the way the tutorial test does on its later boots, with Escape and a 1.5 s wait and no ID typed. It then asserts that GameID is still "Rider42", that the box is still closed and that Play.Errors is empty. Checking the box after the skip matters: in the opening test the box only appears once the opening is gone, so checking it right after Boot would prove nothing.

Today, ToTitle(save) types "Tester" and the saved GameID is "Tester". After the change, ToTitle(save) still gives "Tester", while ToTitle(save, "Rider42") types "set MakeIdBox.m_InputField Rider42" and gives "Rider42". On the second boot the new case expects "Rider42" again rather than null or "Tester".

No existing check is removed or loosened. Only the helper's header comment, its signature and the command string change, and the header comment is updated so it still describes what gets typed.

@@ -22,15 +22,16 @@
     /// </summary>
     static string NewSave() => Path.Combine(Path.GetTempPath(), "title-" + Guid.NewGuid().ToString("N"));
 
-    // A first start on `save`: the opening skipped with Esc and a player ID entered.
-    static void ToTitle(string save = null)
+    // A first start on `save`: the opening skipped with Esc and the player ID `id` entered. The ID
+    // goes into the command text as it is, so it should be a single word without spaces.
+    static void ToTitle(string save = null, string id = "Tester")
     {
         // A null save lets Boot make its own throwaway folder.
         Play.Boot(save);
         // The 1.5 s wait covers the skip's delay: the opening test finds the opening still up 0.5
         // s after a skip and gone by 1.1 s. The ID is set before OK because OK on an empty field
         // leaves the box open.
-        Play.Do("key Escape", "wait 1.5", "set MakeIdBox.m_InputField Tester", "click MakeIdBox.OK_Btn");
+        Play.Do("key Escape", "wait 1.5", "set MakeIdBox.m_InputField " + id, "click MakeIdBox.OK_Btn");
     }
 
     // A run with the first leader, left running `seconds`, then given up (as the give-up test does); back at the title.
@@ -122,6 +123,25 @@
         // The ID saved in the first pass is loaded on this boot, so the box stays shut.
         Assert.False(Play.One<TitleMgr>().m_MakeIDBox.gameObject.activeSelf);
         Assert.True(BgmPlaying(BGM_Infor.title));
+        Assert.Empty(Play.Errors());
+    }
+
+    [Fact]
+    public void PlayerIdTypedAtTheFirstStartIsLoadedAgainAtTheNextOne()
+    {
+        string save = NewSave();
+        // An ID other than the usual "Tester", so the value read back can only come from this save.
+        ToTitle(save, "Rider42");
+        Assert.Equal("Rider42", SaveData.Instance.m_SaveData.GameID);
+        Assert.False(Play.One<TitleMgr>().m_MakeIDBox.gameObject.activeSelf);
+        Assert.Empty(Play.Errors());
+
+        // A second boot on the same folder reads the ID back from the save; once the opening is
+        // skipped the box, which would show up at that point, stays shut and no ID is typed.
+        Play.Boot(save);
+        Play.Do("key Escape", "wait 1.5");
+        Assert.Equal("Rider42", SaveData.Instance.m_SaveData.GameID);
+        Assert.False(Play.One<TitleMgr>().m_MakeIDBox.gameObject.activeSelf);
         Assert.Empty(Play.Errors());
     }
 
